The season-end reminders in LocalPushesSchedeule (Push_10 through Push_13) are four copies of the same block. Each one computes the time left until User.season_end, checks it against N days plus 3 hours, and schedules the same kind of notification. Only the day count and the text key differ. The day and hour lengths are also locals, so shared code can't use them. Please fold these reminders into one place. Every notification should keep its current timing, threshold, title and text, so that adjusting one of these reminders is a one-line change.

LocalPushesSchedeule cancels all local notifications and then, if Config.localPushes_general is on, schedules each Push_N whose own flag is set and whose timing conditions hold. Push_10 to Push_13 follow one pattern. Each reads User.season_end minus nowDate into its own variable, such as push_10_segundosEP. It schedules only if that value is at least dayInSeconds times N plus 3 * hourInSeconds. The delay it hands to LocalPush is the remaining time minus dayInSeconds * N minus 3 * hourInSeconds, cast to long. The repeat interval is eNotificationRepeatInterval.NONE, the title is Services.instance.GetFranquiciaNameFlip(), and the body is I18NDictionary.Get of a per-push key. N is 10, 7, 3 and 1, and the keys are local_push_10_cont to local_push_13_cont.

That comes to four blocks of roughly a dozen lines each. Only two values differ between them: the day count and the key. The explanation of the pattern sits as a comment inside Push_10 alone, and it claims to describe Push_10 to Push_13. If someone changes the 3-hour margin in one block and forgets the others, nothing flags the mismatch. That is the awkwardness I want gone.

Pulling the repeated body into a helper needs dayInSeconds and hourInSeconds, which are currently locals of LocalPushesSchedeule. I could pass them in as parameters, or redeclare them inside the helper, but both spread the same two definitions around. They are plain constants: 24 * 60 * 60 and 60 * 60. So I move them to class-level const double fields under the same names and drop the local declarations. Every existing use in the method then binds to the fields with identical values: 86400 and 3600. That includes the is3daysOld line right after the declarations, which reads 3 * dayInSeconds. The int constant expressions convert implicitly to double in a const declaration, so nothing about the arithmetic changes.

The helper takes nowDate, the day count and the content key, and it replaces the inner body of each of the four blocks. The outer checks stay where they are: Config.localPushes_10 && is3daysOld and its siblings. Each block keeps its "//Push_1x" comment and its flag check, so scanning the method still shows which pushes exist and which switches control them. Inside each outer if there is now a single call, such as ScheduleBeforeSeasonEnd(nowDate, 10, "local_push_10_cont").

I considered two broader alternatives. One is a helper that takes any delay and any body text and schedules it, used by all fifteen pushes. The other is folding the outer flag check into the helper too. The first would cover very different timing rules: registration-based, season_start-based and season_next-based. Those rules would stay spread across the call sites, so most of the real duplication would remain. The second hides the Config flag and the is3daysOld condition inside a call, which makes the method harder to audit. The season-end group is one place where both the condition and the delay are identical apart from N, so that is where one function pays off.

Inside the helper I keep the comparison and the subtraction in exactly the shape they have now. The condition is segundosEP >= (dayInSeconds * daysBeforeEnd) + (3 * hourInSeconds). The delay is (long)(segundosEP - (dayInSeconds * daysBeforeEnd) - (3 * hourInSeconds)). I am deliberately not rewriting the delay as segundosEP minus one combined offset. The two forms round in different orders, and with a fractional nowDate the truncating long cast could land one second differently in a rare case. I also keep the positive >= test instead of returning early on <. If User.season_end is ever something odd that makes the difference NaN, the current code skips scheduling, but an early return on < would schedule. The argument order to LocalPush stays the same as well, so GetFranquiciaNameFlip is still evaluated before I18NDictionary.Get, as it is today.

The comment that used to live inside Push_10 moves to the helper's summary. There it is true of every caller, not just the first. I rephrase it in terms of the parameter, and the worked example still holds.

Here is one example. Take season_end 12 days from now and Push_10 with N = 10. The remaining time is 1,036,800 s. The threshold is 864,000 + 10,800 = 874,800 s, which is met. The delay is 1,036,800 − 864,000 − 10,800 = 162,000 s, or 45 hours. This is the same under the present block and under the helper.

A second example is a case that is skipped. Take Push_13 with season_end 20 hours away. The remaining time is 72,000 s, against a threshold of 86,400 + 10,800 = 97,200 s. The condition fails, so nothing is scheduled either before or after.

For callers nothing changes. Home obtains PushServiceManager.instance and calls LocalPushesSchedeule, and the network test calls it through Host.Call. Loading calls InitPushes. None of these signatures move. LocalPush stays public and unchanged, and the helper is private. The set of scheduled notifications, their fire dates, titles, bodies and user info are identical. So is the order in which they are handed to the notification service, because the four calls stay in the same place in the method.

A test should call LocalPushesSchedeule with all flags on, a registration older than three days, and season_end placed at a few interesting distances. Useful distances are exactly N days plus 3 hours, one second below that, and comfortably above it. It should then assert which of Push_10 to Push_13 are scheduled and with what fire offsets. The exact-boundary case matters most, because it pins down the >= that this refactor must not flip.

One thing to double-check is that no other file declares a member named dayInSeconds or hourInSeconds on this class, since the new consts take those names at class level. Nothing that references PushServiceManager suggests that, and it is probably safe. Each const is private by default and lives in this class alone.

@@ -12,6 +12,10 @@
 {
 	public static PushServiceManager instance;
 	private bool tokenRegistered;
+
+	// Lengths used to turn the reminder rules below into second offsets.
+	const double dayInSeconds = 24 * 60 * 60;
+	const double hourInSeconds = 60 * 60;
 
 
 	// Use this for initialization
@@ -126,8 +130,6 @@
 		// so they must be Unix seconds too.
 		double nowDate = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 		double registerDate = User.registerDate;
-		double dayInSeconds = 24 * 60 * 60;
-		double hourInSeconds = 60 * 60;
 		bool is3daysOld = nowDate - registerDate >= 3 * dayInSeconds;
 
 		//Push_1: Tienes XXXX por reclamar !
@@ -260,65 +262,26 @@
 		//Push_10: Comienza EP. ¡Sólo estás a 10 días de Real Madrid - Barcelona!
 		if (Config.localPushes_10 && is3daysOld) 
 		{
-			double push_10_segundosEP = User.season_end - nowDate;
-			if (push_10_segundosEP >= (dayInSeconds * 10) + (3 * hourInSeconds)) 
-			{
-				// Push_10 to Push_13 fire N days plus 3 h before season_end, and only while at
-				// least that remains. With season_end 12 days away and N = 10, that is 48 - 3 =
-				// 45 h from now.
-				CrossPlatformNotification push_10_p = LocalPush ((long)(push_10_segundosEP - (dayInSeconds * 10) - (3 * hourInSeconds)), 
-					eNotificationRepeatInterval.NONE, 
-					Services.instance.GetFranquiciaNameFlip(),
-					I18NDictionary.Get ("local_push_10_cont")
-				);
-				NPBinding.NotificationService.ScheduleLocalNotification(push_10_p);
-			}
+			ScheduleBeforeSeasonEnd(nowDate, 10, "local_push_10_cont");
 		}
 
 
 		//Push_11: ¡Sólo a falta de Semifinales y Final!
 		if (Config.localPushes_11 && is3daysOld)
 		{
-			double push_11_segundosEP = User.season_end - nowDate;
-			if (push_11_segundosEP >= (dayInSeconds * 7) + (3 * hourInSeconds))
-			{
-				CrossPlatformNotification push_11_p = LocalPush ((long)(push_11_segundosEP - (dayInSeconds * 7) - (3 * hourInSeconds)), 
-					eNotificationRepeatInterval.NONE, 
-					Services.instance.GetFranquiciaNameFlip(),
-					I18NDictionary.Get ("local_push_11_cont")
-				);
-				NPBinding.NotificationService.ScheduleLocalNotification(push_11_p);
-			}
+			ScheduleBeforeSeasonEnd(nowDate, 7, "local_push_11_cont");
 		}
 
 		//Push_12: Faltan 3 días para Semifinal.
 		if (Config.localPushes_12 && is3daysOld) 
 		{
-			double push_12_segundosEP = User.season_end - nowDate;
-			if (push_12_segundosEP >= (dayInSeconds * 3) + (3 * hourInSeconds)) 
-			{
-				CrossPlatformNotification push_12_p = LocalPush ((long)(push_12_segundosEP - (dayInSeconds * 3) - (3 * hourInSeconds)), 
-					eNotificationRepeatInterval.NONE, 
-					Services.instance.GetFranquiciaNameFlip(),
-					I18NDictionary.Get ("local_push_12_cont")
-				);
-				NPBinding.NotificationService.ScheduleLocalNotification(push_12_p);
-			}
+			ScheduleBeforeSeasonEnd(nowDate, 3, "local_push_12_cont");
 		}
 
 		//Push_13: Real Madrid – Barcelona. ¡Sólo estás a 1 día! Y juegas 2 semifinales. ¡Prepárate para el clásico!
 		if (Config.localPushes_13 && is3daysOld) 
 		{
-			double push_13_segundosEP = User.season_end - nowDate;
-			if (push_13_segundosEP >= (dayInSeconds * 1) + (3 * hourInSeconds)) 
-			{
-				CrossPlatformNotification p = LocalPush ((long)(push_13_segundosEP - (dayInSeconds * 1) - (3 * hourInSeconds)), 
-					eNotificationRepeatInterval.NONE, 
-					Services.instance.GetFranquiciaNameFlip(),
-					I18NDictionary.Get ("local_push_13_cont")
-				);
-				NPBinding.NotificationService.ScheduleLocalNotification(p);
-			}
+			ScheduleBeforeSeasonEnd(nowDate, 1, "local_push_13_cont");
 		}
 
 		//Push_14: [15s] Han pasado 24 horas desde el final de la fase previa
@@ -350,6 +313,26 @@
 				);
 				NPBinding.NotificationService.ScheduleLocalNotification(p);
 			}
+		}
+	}
+
+
+	/// <summary>
+	/// Schedules a reminder that fires daysBeforeEnd days plus 3 h before User.season_end, and only
+	/// while at least that remains. With season_end 12 days away and daysBeforeEnd = 10, that is
+	/// 48 - 3 = 45 h from now. Push_10 to Push_13 are scheduled through here.
+	/// </summary>
+	void ScheduleBeforeSeasonEnd(double nowDate, int daysBeforeEnd, string contentKey)
+	{
+		double segundosEP = User.season_end - nowDate;
+		if (segundosEP >= (dayInSeconds * daysBeforeEnd) + (3 * hourInSeconds))
+		{
+			CrossPlatformNotification p = LocalPush ((long)(segundosEP - (dayInSeconds * daysBeforeEnd) - (3 * hourInSeconds)), 
+				eNotificationRepeatInterval.NONE, 
+				Services.instance.GetFranquiciaNameFlip(),
+				I18NDictionary.Get (contentKey)
+			);
+			NPBinding.NotificationService.ScheduleLocalNotification(p);
 		}
 	}
 
